The purifier remote screen gives no diagnostic output at all. When the controls disagree with the appliance, nothing shows which of these happened. A tap may never have sent a command. A view model change may have been dropped because the view did not exist yet, or because its property name is not handled. A slider move may have been thrown away while the slider was pressed. The work mode may have been one with no control state. I want the screen's lifecycle, user commands and incoming state changes traced in logcat under one filterable tag. Behaviour must stay exactly as it is.

The fragment is a thin bridge between an IPureA9ViewModel and a handful of Android controls, and almost every path through it has a silent branch. NewInstance subscribes to PropertyChanged on a fresh fragment, OnDestroy unsubscribes, and OnViewCreated localizes labels, wires clicks to commands and copies the current values into the controls. After that, ViewModel_PropertyChanged moves each change onto the UI thread and routes it by property name. None of this writes anything to the log, so when the remote shows the wrong state there is no record to work from.

Several silent drops are built into the current lines. The handler returns early when _lblWorkMode is null, which is correct because OnViewCreated reads the current values later, but nothing records that a change was skipped. Only WorkMode, FanSpeed, Ionizer and SafetyLock are routed, and any other name falls through the else-if chain unnoticed. The slider's ProgressChanged handler does nothing while _slider.Pressed is true. SetWorkModeControls has cases only for PowerOff, Auto and Manual, and for any other value it leaves the controls as they were, also silently. Each of these can be right and still be the reason a user sees a stale screen, so each is worth a trace line.

The handler has a sharper gap. It resolves INavigation, casts it with `as` to AppNavigation, calls GetContext and casts again with `as` to AppCompatActivity. If either cast yields null, the next member access throws a NullReferenceException with no hint of which lookup failed. I do not want to change that outcome, because swallowing the event would hide a broken state that is failing loudly today. So I log an error naming the empty lookup and the property being handled, then let the existing line fail exactly as before.

For the logging facility I use Android.Util.Log. It belongs to the Android bindings the file already draws on through Android.Views, Android.Widget and Android.Graphics. I call it fully qualified, as the file already does with Android.Graphics.Color and AndroidX.Core.Content.ContextCompat. That avoids a new using directive whose namespace might clash with a type brought in by the WellbeingMobile using directives. All lines share one private constant tag, set to nameof(PurifierRemoteControlFragment). It is private and new, so nothing outside depends on it, and logcat output can be filtered by the class name.

I pick levels by how often each line fires and how much it matters. Lifecycle events use Debug: creation in NewInstance with the appliance name, unsubscription in OnDestroy, and a single snapshot at the end of OnViewCreated. The snapshot lists WorkMode, FanSpeed, MaxFanSpeed, Ionizer and SafetyLock, which is exactly the state the controls are filled from. User taps use Info. They are rare and are the first thing to check when a command seems lost. Routed changes use Debug and include the new value. Drops that are expected and can be frequent, such as an unhandled property name or a slider move while pressed, use Verbose. A work mode with no control state uses Warn, and a failed activity lookup uses Error.

On the remote button, the current code calls SetRemote and then sends either Auto or PowerOff depending on whether WorkMode is PowerOff. I put a log line inside each branch instead of computing the target up front. That keeps the branch structure exactly as it is, and the message still names both the mode that was seen and the mode requested. The work mode switch gets the same treatment, Auto to Manual in one branch and anything else to Auto in the other. The ionizer and child lock clicks ignore the switch's own Checked value and just execute a toggle command, so their log lines record the view model's value at the moment of the tap, which is the value the toggle will flip.

In the slider handler I log both outcomes. A forwarded change is logged at Debug with the new fan speed right before SetFanSpeedCommand runs. A change that arrives while pressed goes to a new else branch at Verbose. The existing comment still describes the behaviour, which stays the same: only an unpressed slider forwards its value.

In SetWorkModeControls I add a default case that logs a warning and returns. Every existing case already ends in return, so the default changes no control state. It only makes visible the "any mode not listed" path that the doc comment mentions. I extend that comment to say the unlisted case is now logged, so the comment stays true.

Inside RunOnUiThread the early return for a missing view gains a Debug line naming the property. Each routed branch logs the new value. A new final else logs the ignored property name at Verbose. Every branch still does exactly what it did, and the extra else only runs where previously nothing happened.

Take a FanSpeed change to 3 after the view exists. Today the slider progress and _txtFanSpeed are set to 3 with no output. With the new lines the same two assignments happen, and one Debug line reports FanSpeed changed to 3. Take an ApplianceName change. Today it reaches the else-if chain, matches nothing and leaves no trace. With the new lines the view is still untouched, and a Verbose line says the ApplianceName change was ignored. That matters here because the name text is only set once, in OnViewCreated.

A second example: the user taps the remote button while WorkMode is Manual. Today SetRemote(false) runs and then SetWorkModeCommand executes with PowerOff. With the new lines the same calls happen in the same order, and an Info line reports a tap in Manual requesting PowerOff. If the user taps while the mode is PowerOff, the Info line reports PowerOff requesting Auto.

There are some edge cases. The NewInstance log reads ApplianceName, which is probably a plain getter, and it runs after the subscription, so a null view model still throws at the same statement as today. OnDestroy reads ViewModel after unsubscribing, and the unsubscribe already dereferences it, so there is no new failure point. The navigation lookups run on whatever thread raised the event, and Log is thread safe, so the error lines need no marshalling. The snapshot in OnViewCreated reads properties that the method already reads, so it adds no new dependency on the view model.

Nothing outside this class needs to change. The public surface is unchanged: NewInstance keeps its signature and return value, and the test that adds the fragment through new PurifierRemoteControlFragment().NewInstance(pureA9) and waits for it to be shown keeps working. A test could pin down that an unhandled property name leaves every control untouched. It could also check that a Manual-to-PowerOff tap still sends PowerOff, and that an unlisted work mode leaves the slider and toggle states as they were. Those are the places where an else branch now exists, and the tests would confirm the branch only logs.

@@ -46,6 +46,11 @@
         private ImageView _imgRemote;
 
         /// <summary>
+        /// Tag for every log line this fragment writes, so its output can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = nameof(PurifierRemoteControlFragment);
+
+        /// <summary>
         /// Builds and returns a separate fragment; the instance it is called on is left unchanged.
         /// </summary>
         public PurifierRemoteControlFragment NewInstance(IPureA9ViewModel himalayaRemoteViewModel)
@@ -55,6 +60,7 @@
             // Subscribed before any view exists; the handler skips changes that arrive before
             // OnViewCreated has assigned the view fields.
             himalayaRemoteViewModel.PropertyChanged += fragment.ViewModel_PropertyChanged;
+            Android.Util.Log.Debug(LogTag, $"Created remote for '{himalayaRemoteViewModel.ApplianceName}' and subscribed to PropertyChanged");
 
             return fragment;
         }
@@ -65,6 +71,7 @@
             // Pairs with the subscription made in NewInstance. Without it the view model would
             // keep referencing this fragment and keep calling its handler after destruction.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            Android.Util.Log.Debug(LogTag, $"Destroyed remote for '{ViewModel.ApplianceName}' and unsubscribed from PropertyChanged");
 
         }
 
@@ -117,8 +124,13 @@
                 // model.
                 if(!_slider.Pressed)
                 {
+                    Android.Util.Log.Debug(LogTag, $"Slider moved to fan speed {newFanSpeed}; sending it to the view model");
                     ViewModel.SetFanSpeedCommand.Execute(newFanSpeed);
                     _txtFanSpeed.Text = newFanSpeed.ToString();
+                }
+                else
+                {
+                    Android.Util.Log.Verbose(LogTag, $"Slider progress {newFanSpeed} ignored while the slider is pressed");
                 }
             };
 
@@ -131,10 +143,12 @@
                 SetRemote(ViewModel.WorkMode == PurifierWorkMode.PowerOff);
                 if(ViewModel.WorkMode == PurifierWorkMode.PowerOff)
                 {
+                    Android.Util.Log.Info(LogTag, $"Remote button tapped in {PurifierWorkMode.PowerOff}; requesting {PurifierWorkMode.Auto}");
                     ViewModel.SetWorkModeCommand.Execute(PurifierWorkMode.Auto);
                 }
                 else
                 {
+                    Android.Util.Log.Info(LogTag, $"Remote button tapped in {ViewModel.WorkMode}; requesting {PurifierWorkMode.PowerOff}");
                     ViewModel.SetWorkModeCommand.Execute(PurifierWorkMode.PowerOff);
                 }
             };
@@ -146,10 +160,12 @@
                 // Auto, it goes to Auto.
                 if (ViewModel.WorkMode == PurifierWorkMode.Auto)
                 {
+                    Android.Util.Log.Info(LogTag, $"Work mode toggle tapped in {PurifierWorkMode.Auto}; requesting {PurifierWorkMode.Manual}");
                     ViewModel.SetWorkModeCommand.Execute(PurifierWorkMode.Manual);
                 }
                 else
                 {
+                    Android.Util.Log.Info(LogTag, $"Work mode toggle tapped in {ViewModel.WorkMode}; requesting {PurifierWorkMode.Auto}");
                     ViewModel.SetWorkModeCommand.Execute(PurifierWorkMode.Auto);
                 }
             };
@@ -160,6 +176,7 @@
                 // The switch's own Checked value is not read. The command toggles the view model's
                 // value, and the Ionizer change handler then writes Checked back from the view
                 // model.
+                Android.Util.Log.Info(LogTag, $"Ionizer toggle tapped; view model value before toggling is {ViewModel.Ionizer}");
                 ViewModel.ToggleIonizerCommand.Execute();
             };
 
@@ -167,6 +184,7 @@
             _toggleChildLock = view.FindViewById<SwitchCompat>(Resource.Id.toggle_child_lock);
             _toggleChildLock.Click += (sender, e) =>
             {
+                Android.Util.Log.Info(LogTag, $"Child lock toggle tapped; view model value before toggling is {ViewModel.SafetyLock}");
                 ViewModel.ToggleChildLockCommand.Execute();
             };
 
@@ -183,6 +201,7 @@
             _toggleChildLock.Checked = ViewModel.SafetyLock;
 
             _txtFanSpeed.Text = ViewModel.FanSpeed.ToString();
+            Android.Util.Log.Debug(LogTag, $"View created for '{ViewModel.ApplianceName}': WorkMode={ViewModel.WorkMode}, FanSpeed={ViewModel.FanSpeed}, MaxFanSpeed={ViewModel.MaxFanSpeed}, Ionizer={ViewModel.Ionizer}, SafetyLock={ViewModel.SafetyLock}");
             SetWorkModeControls();
         }
 
@@ -191,7 +210,17 @@
             // Resolves the current activity on each event so the view updates run on the UI
             // thread, whatever thread raised the event.
             var navigationService = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<MvvmMobile.Core.Navigation.INavigation>() as MvvmMobile.Droid.Navigation.AppNavigation;
+            // The failures that follow an empty lookup are left as they are; these lines only
+            // record which lookup came back empty and for which property.
+            if (navigationService == null)
+            {
+                Android.Util.Log.Error(LogTag, $"No AppNavigation resolved while handling a {e.PropertyName} change");
+            }
             var activity = navigationService.GetContext() as AppCompatActivity;
+            if (activity == null)
+            {
+                Android.Util.Log.Error(LogTag, $"Navigation context is not an AppCompatActivity while handling a {e.PropertyName} change");
+            }
 
             activity.RunOnUiThread(() =>
             {
@@ -199,30 +228,39 @@
                 // the current values.
                 if (_lblWorkMode == null)
                 {
+                    Android.Util.Log.Debug(LogTag, $"{e.PropertyName} change skipped because the view is not created yet");
                     return;
                 }
 
 
                 // Only these four property names are handled. Any other name, including
-                // ApplianceName, leaves the view unchanged.
+                // ApplianceName, leaves the view unchanged and is only logged.
                 if (e.PropertyName == nameof(ViewModel.WorkMode))
                 {
+                    Android.Util.Log.Debug(LogTag, $"WorkMode changed to {ViewModel.WorkMode}");
                     SetWorkModeControls();
                 }
                 else if (e.PropertyName == nameof(ViewModel.FanSpeed))
                 {
                     // The work mode text also contains the fan speed, but it is rebuilt only on
                     // WorkMode changes, not here.
+                    Android.Util.Log.Debug(LogTag, $"FanSpeed changed to {ViewModel.FanSpeed}");
                     _slider.Progress = ViewModel.FanSpeed;
                     _txtFanSpeed.Text = ViewModel.FanSpeed.ToString();
                 }
                 else if (e.PropertyName == nameof(ViewModel.Ionizer))
                 {
+                    Android.Util.Log.Debug(LogTag, $"Ionizer changed to {ViewModel.Ionizer}");
                     _toggleIonizer.Checked = ViewModel.Ionizer;
                 }
                 else if (e.PropertyName == nameof(ViewModel.SafetyLock))
                 {
+                    Android.Util.Log.Debug(LogTag, $"SafetyLock changed to {ViewModel.SafetyLock}");
                     _toggleChildLock.Checked = ViewModel.SafetyLock;
+                }
+                else
+                {
+                    Android.Util.Log.Verbose(LogTag, $"{e.PropertyName} change ignored; the remote has no control for it");
                 }
             });
         }
@@ -230,7 +268,7 @@
         /// <summary>
         /// Applies one complete control state per mode. Only Manual shows the thumb and enables the
         /// slider. Only Auto checks the mode toggle. Any mode not listed leaves the controls as
-        /// they were.
+        /// they were and is logged as a warning.
         /// </summary>
         private void SetWorkModeControls()
         {
@@ -261,6 +299,9 @@
                     _txtWorkMode.Text = LanguageService.GetResourceString(StringKey.AirDimensionManualModeFanSpeed, ViewModel.FanSpeed);
                     _toggleWorkMode.Checked = false;
                     return;
+                default:
+                    Android.Util.Log.Warn(LogTag, $"Work mode {ViewModel.WorkMode} has no control state; controls left unchanged");
+                    return;
             }
         }
 
